The linear edge representation lets a user bend an edge and move a point between two segments, but it offers no operation for taking a bend out again. An edge that has been bent too often can therefore not be tidied up directly. Callers should be able to call removePoint(edge, removedElementNo), with movePoint's numbering, to remove one bend, and removeAllPoints(edge) to remove every removable bend. Both return true when something was removed, and otherwise return false and leave the body unchanged. Existing bend, movePoint and reduceBody results must stay as they are.

The header comment describes a body that is a chain of line segments which can be bent, have a shared point moved, and be shortened. The operation that is missing from this list is the inverse of bending. A user who has put a bend into an edge can move it, but no method removes it on request.

There are two indirect ways to lose a bend today, and neither is a good answer. One is to move the point until its two segments are in line and let mergeOneLineSegments join them, which probably works but depends on hitting the line closely enough. The other is to wait for reduceBody to drop segments at a vertex box or at a crossing, which the caller cannot direct at a chosen point.

I add two public methods. removePoint takes the edge and an index with the same meaning as in movePoint, so the point lies between segments removedElementNo - 1 and removedElementNo. removeAllPoints does the same for every point that can be removed. EdgeRepresentationManager.getLinearEdgeRepresentationUtil returns this concrete class, so callers can reach both methods without any addition to the EdgeRepresentation interface, which other representations probably implement as well.

Take a body with (10,10) to (60,80) at index 0 and (60,80) to (200,10) at index 1, both of them core segments. At present nothing can be called to drop (60,80). With the new code, removePoint(edge, 1) sets the in-point of the first segment to (200,10) and removes index 1, which leaves one line from (10,10) to (200,10). The end updates, the merge and the reduction then run on that line, so its ends may still be adjusted to the vertices.

The closing sequence matters as much as the join. Both bend and movePoint read the first and last core segments, call updateStart or updateEnd if the segment they touched is at that end, merge, and call translate. These two copies differ only in which segments they compare and in the flag passed to translate. A third and a fourth copy would be hard to keep in step, so I move the sequence into finishEditing with those differences as parameters.

For the two existing callers the order of calls stays the same. The first and last core segments are both read before either update, then come updateStart, updateEnd, the merge and translate. bend still passes its new piece, the shortened original and false, while movePoint still passes ls1, ls2 and true. A null ls1 or ls2 reaches Equals just as it does now, so that case behaves the same too.

For removal, the joined segment may be the first core segment, the last one, or both at once when the edge becomes a single line. I therefore pass it for both comparisons in removePoint. The case where one segment is at both ends is new for this sequence, because bend and movePoint always pass two different segments. I expect updateStart and updateEnd to cope with it, since a default body is probably a single line as well, but this has to be checked.

The flag for translate needs a choice. With false, translate saves the template and separates the skeleton before reduceBody, then completes the body afterwards; with true, reduceBody works on the body as it is. bend changes the number of segments and uses false, whereas movePoint only shifts coordinates and uses true. Removing a point also changes the number of segments, so I follow bend.

joinSegments decides what counts as a removable point. Both neighbours must be valid line segments, the point must lie between the first and the last core segment, and the two segments must really meet there. The core limit keeps decoration at the ends of the body, if it happens to contain lines, from being fused with the edge itself. Every refusal comes before the first change, so a false result means that the body is untouched.

A further refusal concerns a closed path. If the chain runs from (10,10) to (60,80) and back to (10,10), joining the two segments would give a line of zero length, which has no direction for the later steps to use. joinSegments compares the outer points and returns null in that case. This covers only outer points that coincide exactly; an edge whose two ends touch the same vertex at different points can still be straightened across that vertex.

removeAllPoints walks forward from index 1. After a successful join the next segment slides into the same index, so the index advances only when a join is refused. For (10,10), (60,80), (120,20), (200,10), the first join gives (10,10) to (120,20) and the second gives (10,10) to (200,10). Each successful join removes one segment from the body, and a refusal advances the index, so the loop cannot run for ever. The first and last kept segments are remembered, because a non-line segment in the middle can leave two separate straight parts.

Replacing the whole body with the guide line, as the default body probably does, would be shorter for the remove-all case. However, it would throw away everything else that the body holds, including any non-line segments. Joining in place only takes away what the caller asks for, and it lets both methods share one rule for what is removable.

Segment removal goes through a LineSegment that carries two indices as floats, and reduceBody builds one in three places. The join needs the same construct for a single index, so I put it into removeSegmentRange and use it everywhere. The arguments keep their order, including the two ranges written from high to low. With five segments and a cut at sn 1, reduceBody passes 2 and 4 today, and it passes 2 and 4 through the helper as well.

A test should cover the two-segment example, the three-bend-free result of removeAllPoints on a longer chain, and the index limits: 0, a negative number, and an index past the last core segment must all return false. It should also check a non-line neighbour and the closed path, comparing the body before and after. Finally, bending a line and then removing the same point should give back a single segment, and the existing bend and movePoint cases should give the same bodies as before.

@@ -1,9 +1,10 @@
 /*
  * Implements a straight-line edge representation whose body is a chain of line segments that can
- * be bent, have a shared point moved, and be shortened. In this code a segment's out-point is
- * where it begins and its in-point where it ends, as the insertion order in bend shows. bend and
- * movePoint edit endpoints, call updateStart or updateEnd when the first or last core segment was
- * touched, call SimpleEdgeBodyImpl.mergeOneLineSegments, and then run translate, which calls
+ * be bent, have a shared point moved or removed, and be shortened. In this code a segment's
+ * out-point is where it begins and its in-point where it ends, as the insertion order in bend
+ * shows. bend, movePoint, removePoint and removeAllPoints edit endpoints and then share
+ * finishEditing, which calls updateStart or updateEnd when the first or last core segment was
+ * touched, calls SimpleEdgeBodyImpl.mergeOneLineSegments, and runs translate, which calls
  * reduceBody. reduceBody keeps cutting the body at vertex boxes and crossings until no further cut
  * applies.
  */
@@ -99,21 +100,11 @@
 			// past any non-line segments that were skipped.
 			body.addSegment(i, (com.tormera.modules.nlayout.graph.edge.EdgeSegment) newLS);
 			
-			com.tormera.modules.nlayout.graph.edge.EdgeSegment firstSeg = body.getFirstCoreSegment();//the firsr core segment
-			com.tormera.modules.nlayout.graph.edge.EdgeSegment lastSeg = body.getLastCoreSegment();//the las core segment
-			
-			// Checked after the insertion. The new piece is the first core segment only when the
+			// Called after the insertion. The new piece is the first core segment only when the
 			// split line was first, and the shortened original is last only when it was last.
-			if (firstSeg.Equals(newLS))
-				edge.updateStart();
-			if (lastSeg.Equals(es))
-				edge.updateEnd();
-			
-			((SimpleEdgeBodyImpl) edge.getBody()).mergeOneLineSegments();
-			
 			// Passing false makes translate set the template aside with separateSceleton before
 			// reduceBody and restore it with completeBody afterwards.
-			translate(edge, false);
+			finishEditing(edge, newLS, es, false);
 			
 			Debug.logMe(new java.lang.StringBuffer().append("LinearEdgeRepresentationUtil(): \nedgeBody (after) = \n").append((object) body).ToString(), false);
 			
@@ -153,29 +144,85 @@
 				result = true;
 			}
 			
-			//----------------------------------------
-			com.tormera.modules.nlayout.graph.edge.EdgeSegment firstSeg = body.getFirstCoreSegment();//the firsr core segment
-			com.tormera.modules.nlayout.graph.edge.EdgeSegment lastSeg = body.getLastCoreSegment();//the las core segment
-			
-			// firstSeg and lastSeg are read after the moves, and an end of the edge is refreshed
-			// only when ls1 is the first core segment or ls2 the last.
-			if (firstSeg.Equals(ls1))
-				edge.updateStart();
-			if (lastSeg.Equals(ls2))
-				edge.updateEnd();
-			
-			((SimpleEdgeBodyImpl) edge.getBody()).mergeOneLineSegments();
-			//----------------------------------------
-			
-			translate(edge, true);
-			
-			// The value reflects only the endpoint moves. Neither the merge nor translate(edge,
-			// true) changes it; translate(edge, true) runs reduceBody without setting the template
+			// An end of the edge is refreshed only when ls1 is the first core segment or ls2 the
+			// last. Passing true makes translate run reduceBody without setting the template
 			// aside.
+			finishEditing(edge, ls1, ls2, true);
+			
+			// The value reflects only the endpoint moves; nothing in finishEditing changes it.
 			return result;
 		}
 		
 		
+		
+		
+		/// <summary>
+		/// Removes the point shared by segments removedElementNo - 1 and removedElementNo, numbered
+		/// as in movePoint. The earlier segment is extended to the in-point of the later one, and
+		/// the later one is dropped. Returns false and leaves the body as it is when there is no
+		/// such point or joinSegments refuses it. Example: A to P at index 0 and P to B at index 1
+		/// become A to B at index 0 when removedElementNo is 1.
+		/// </summary>
+		public virtual bool removePoint(com.tormera.modules.nlayout.graph.Edge edge, int removedElementNo)
+		{
+			if (edge == null || removedElementNo < 1)
+				return false;
+			
+			com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body = edge.getBody();
+			if (body == null || body.isEmpty())
+				return false;
+			
+			com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine joined = joinSegments(body, removedElementNo);
+			if (joined == null)
+				return false;
+			
+			// The joined segment can be the first core segment, the last one, or both, so it is
+			// passed for both ends. The number of segments has changed, as in bend, hence false.
+			finishEditing(edge, joined, joined, false);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every point that removePoint could remove, so that each run of connected line
+		/// segments becomes a single line. Segments of other types stay where they are and
+		/// separate the runs. Returns true if at least one point was removed.
+		/// </summary>
+		public virtual bool removeAllPoints(com.tormera.modules.nlayout.graph.Edge edge)
+		{
+			if (edge == null)
+				return false;
+			
+			com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body = edge.getBody();
+			if (body == null || body.isEmpty())
+				return false;
+			
+			com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine firstJoined = null;
+			com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine lastJoined = null;
+			
+			int sn = 1;
+			while (sn < body.getSegmentsAmount())
+			{
+				com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine joined = joinSegments(body, sn);
+				if (joined == null)
+				{
+					sn++;
+					continue;
+				}
+				
+				// sn is kept after a join, because the next segment has slid into its place.
+				if (firstJoined == null)
+					firstJoined = joined;
+				lastJoined = joined;
+			}
+			
+			if (firstJoined == null)
+				return false;
+			
+			finishEditing(edge, firstJoined, lastJoined, false);
+			
+			return true;
+		}
 		
 		
 		/// <summary>
@@ -220,7 +267,7 @@
 						joint.setInPoint(new java.awt.Point(intsPoint));
 						// Example: with five segments and a cut at sn 1, the range passed is 2 to
 						// 4, the segments after the cut one.
-						body.removeSegments(new com.tormera.modules.nlayout.geometry.LineSegment((float) (sn + 1), (float) (body.getSegmentsAmount() - 1)));
+						removeSegmentRange(body, sn + 1, body.getSegmentsAmount() - 1);
 						reduced = true;
 						break;
 					}
@@ -230,7 +277,7 @@
 					{
 						joint.setOutPoint(new java.awt.Point(intsPoint));
 						// The range runs from sn - 1 down to 0, the segments before the cut one.
-						body.removeSegments(new com.tormera.modules.nlayout.geometry.LineSegment((float) (sn - 1), 0f));
+						removeSegmentRange(body, sn - 1, 0);
 						reduced = true;
 						break;
 					}
@@ -251,7 +298,7 @@
 						// so the segments between them, indices sn + 1 to sn2 - 1, are removed.
 						joint.setInPoint(new java.awt.Point(intsPoint));
 						intersection.setOutPoint(new java.awt.Point(intsPoint));
-						body.removeSegments(new com.tormera.modules.nlayout.geometry.LineSegment((float) (sn2 - 1), (float) (sn + 1)));
+						removeSegmentRange(body, sn2 - 1, sn + 1);
 						reduced = true;
 						break;
 					}
@@ -278,6 +325,30 @@
         }
 		
 		/// <summary>
+		/// The common last step of every operation that edits the body. The start of the edge is
+		/// refreshed when startClaimant is the first core segment, and the end when endClaimant is
+		/// the last one. Then segments lying on one line are merged and translate is run with
+		/// withoutSetOnList. Either claimant may be null, and then its end is not refreshed.
+		/// </summary>
+		private void  finishEditing(com.tormera.modules.nlayout.graph.Edge edge, com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine startClaimant, com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine endClaimant, bool withoutSetOnList)
+		{
+			com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body = edge.getBody();
+			
+			// Both are read before either update.
+			com.tormera.modules.nlayout.graph.edge.EdgeSegment firstSeg = body.getFirstCoreSegment();//the first core segment
+			com.tormera.modules.nlayout.graph.edge.EdgeSegment lastSeg = body.getLastCoreSegment();//the last core segment
+			
+			if (firstSeg.Equals(startClaimant))
+				edge.updateStart();
+			if (lastSeg.Equals(endClaimant))
+				edge.updateEnd();
+			
+			((SimpleEdgeBodyImpl) edge.getBody()).mergeOneLineSegments();
+			
+			translate(edge, withoutSetOnList);
+		}
+		
+		/// <summary>
 		/// With withoutSetOnList false, translate saves the body's template and separates the
 		/// skeleton before reduceBody, then completes the body from the saved template; with true,
 		/// reduceBody works on the body as it is.
@@ -299,6 +370,80 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Joins segments segmentNo - 1 and segmentNo into one line and returns the joined segment,
+		/// which is the earlier of the two. Returns null, with the body unchanged, when the point
+		/// between them is not inside the core of the body, when one of them is not a valid line
+		/// segment, when they do not meet, or when the joined line would have no length.
+		/// </summary>
+		private com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine joinSegments(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body, int segmentNo)
+		{
+			int firstNo = getSegmentNo(body, body.getFirstCoreSegment());
+			int lastNo = getSegmentNo(body, body.getLastCoreSegment());
+			
+			// The point lies inside the core only if both of its segments do.
+			if (segmentNo <= firstNo || segmentNo > lastNo)
+				return null;
+			
+			com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine ls1 = getLineSegmentWithNo(body, segmentNo - 1);
+			com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine ls2 = getLineSegmentWithNo(body, segmentNo);
+			if (ls1 == null || ls2 == null)
+				return null;
+			
+			if (!isSamePlace(ls1.getInPoint(), ls2.getOutPoint()))
+				return null;
+			if (isSamePlace(ls1.getOutPoint(), ls2.getInPoint()))
+				return null;
+			
+			ls1.setInPoint(new java.awt.Point(ls2.getInPoint()));
+			removeSegmentRange(body, segmentNo, segmentNo);
+			
+			return ls1;
+		}
+		
+		/// <summary>
+		/// Returns the segment at segmentNo if it is a valid line segment, otherwise null.
+		/// </summary>
+		private com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine getLineSegmentWithNo(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body, int segmentNo)
+		{
+			com.tormera.modules.nlayout.graph.edge.EdgeSegment segment = body.getSegmentWithNo(segmentNo);
+			if (segment == null || !segment.isValid() || segment.getType() != com.tormera.modules.nlayout.graph.edge.EdgeSegment_Fields.esLine)
+				return null;
+			
+			return (com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine) segment;
+		}
+		
+		/// <summary>
+		/// Returns the index of segment in body, or -1 if segment is null or not found.
+		/// </summary>
+		private int getSegmentNo(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body, com.tormera.modules.nlayout.graph.edge.EdgeSegment segment)
+		{
+			if (segment == null)
+				return -1;
+			
+			for (int i = 0; i < body.getSegmentsAmount(); i++)
+			{
+				if (segment.Equals(body.getSegmentWithNo(i)))
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Removes the segments between the two indices, both included. body.removeSegments takes
+		/// the indices as the ends of a LineSegment, and they are passed on in the given order.
+		/// </summary>
+		private void  removeSegmentRange(com.tormera.modules.nlayout.graph.edge.SimpleEdgeBody body, int fromNo, int toNo)
+		{
+			body.removeSegments(new com.tormera.modules.nlayout.geometry.LineSegment((float) fromNo, (float) toNo));
+		}
+		
+		private bool isSamePlace(java.awt.Point p1, java.awt.Point p2)
+		{
+			return p1.x == p2.x && p1.y == p2.y;
+		}
 		
 		/// <summary>
 		/// Finds where the segment's line crosses rect and keeps crossings that lie on the segment
